The documentation of `TipoUsuario` on `Cliente` says it holds the code CLI for a customer or USU for a dealership user, such as a salesperson. Today nothing in the class names these codes or helps interpret them, so every caller has to repeat the raw strings and decide for itself how to treat case or stray spaces. The class should expose the two codes and offer a simple, tolerant way to ask which kind of user did the registration.

`Cliente` is a plain entity, and `TipoUsuario` is an ordinary string property. Its XML comment documents two codes: CLI for a customer and USU for a user at the dealership. The class itself defines neither code. Any code that wants to branch on who made the registration probably compares `TipoUsuario` to a hand-typed "CLI" or "USU". That means repeated magic strings and, depending on the caller, exact case-sensitive comparisons. A value stored as "usu" or "CLI " would then quietly fall into neither branch.

I want the codes defined once, on the entity that owns the field. I also want two small checks that answer the question directly. I could replace the string with an enum, but the property is probably persisted and sent to or received from other systems as text. Changing its type would change the stored format, so the property stays a `string` exactly as it is.

I also choose methods rather than computed `bool` properties. This class is a data carrier, and an extra getter could end up serialized or picked up by a mapper as a new column. Methods avoid that risk. The codes become two public `const string` fields next to the property, `TipoUsuarioCliente` and `TipoUsuarioConcessionaria`. Callers can use them when assigning the field, and the checks use them too.

The checks are `EhCliente()` and `EhUsuarioConcessionaria()`, both delegating to one private helper. The helper compares the trimmed `TipoUsuario` to the code with `StringComparison.OrdinalIgnoreCase`, using `System`, which the file already imports. Calling `Equals` on the constant side with a `string` and a comparison type returns false when the argument is null. So a null or empty `TipoUsuario` yields false from both methods instead of throwing, which is the honest answer for an unknown type. Values other than the two codes also give false from both methods.

Some examples:
- `TipoUsuario` of "USU" gives `EhUsuarioConcessionaria()` true and `EhCliente()` false.
- " cli" gives `EhCliente()` true. Today a caller writing `TipoUsuario == "CLI"` gets false for it.
- null gives false from both methods, where a caller calling `.Trim()` directly today would throw.

Nothing existing changes. Every property keeps its name, type and accessors, and the existing doc comment stays accurate. Tests should pin down the following:
- the exact codes, case differences and surrounding whitespace for both methods;
- null and empty values returning false from both;
- an unrelated value such as "XYZ" returning false from both;
- the constants keeping the literal values "CLI" and "USU", since stored data depends on them.

@@ -72,6 +72,16 @@
         public int EventoId { get; set; }
 
         /// <summary>
+        /// Código de <see cref="TipoUsuario"/> para cliente.
+        /// </summary>
+        public const string TipoUsuarioCliente = "CLI";
+
+        /// <summary>
+        /// Código de <see cref="TipoUsuario"/> para usuário na concessionária.
+        /// </summary>
+        public const string TipoUsuarioConcessionaria = "USU";
+
+        /// <summary>
         /// Determina se o cliente está cadastrando por um anunciante ou cliente normal.
         /// .CLI = cliente.
         /// .USU = Usuário na concessionária - por exemplo, um vendedor.
@@ -92,5 +102,26 @@
         /// Tipo do interesse.
         /// </summary>
         public int TipoInteresse { get; set; }
+
+        /// <summary>
+        /// Indica se o cadastro foi feito por um cliente.
+        /// </summary>
+        public bool EhCliente()
+        {
+            return TipoUsuarioIgual(TipoUsuarioCliente);
+        }
+
+        /// <summary>
+        /// Indica se o cadastro foi feito por um usuário na concessionária.
+        /// </summary>
+        public bool EhUsuarioConcessionaria()
+        {
+            return TipoUsuarioIgual(TipoUsuarioConcessionaria);
+        }
+
+        private bool TipoUsuarioIgual(string codigo)
+        {
+            return codigo.Equals(TipoUsuario?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
